The debug record that a steering controller keeps for each tick says whether the ship was told to move forward, backward, left or right, but not how hard. A faint nudge and a full push look identical, although braking is already held as a number. When both directions of one axis are used in a tick, nothing shows which one prevails. Make the record show the requested strength in each direction, and one signed result per axis. The existing flags and the commands sent to the ship must stay as they are.

The Move helpers do two things: they send a command to `GameplayHelp`, and they note in a `Debug_` field that it happened. For the four directions that note is a bool. `MoveLeft()` and `MoveLeft(float intensity)` both end with `Debug_MovedLeft = true`, and the right, forward and backward pairs follow the same pattern. The intensity reaches `ShipStrafe` or `ShipMove` and is then forgotten, so the record cannot tell a graded command from a full one.

That matters because the record exists to explain why a ship flies as it does. A controller that approaches its target too timidly and one that rams it can leave exactly the same flags behind. Anyone tuning an intensity formula needs the value that came out of it, and at the moment they would have to put a breakpoint or a temporary print in the subclass to get it. `Debug_Braked` is already a float, so the directions are the odd ones out.

Take a tick in which a controller calls `MoveForward(0.25f)` and then `MoveBackward(0.75f)`. Today `Debug_MovedForward` and `Debug_MovedBackward` are both true, and that is all there is to read. With strengths kept, the forward figure is 0.25, the backward figure is 0.75, and the net forward figure is -0.5, so it is plain that the request leans backward. The two flags are still both true, as before.

A second case is the plain overload against a weak one. `MoveLeft()` and `MoveLeft(0.125f)` each leave `Debug_MovedLeft` true and nothing more today. Afterwards the first leaves a left strength of 1 and the second leaves 0.125, which gives net right figures of -1 and -0.125. Recording a call without an intensity as 1 follows the convention the class uses for full braking, so all the numbers can be read on one scale.

The obvious shortcut is to turn the bools into floats, but I do not want that. The fields are `protected internal`, so subclasses and anything else in the assembly may read them as bools, and some debug view probably does. Changing their type would break such readers. Separate float fields beside the flags give the extra information and leave every existing reader compiling and seeing the same values.

I also considered deriving the flags from the strengths, with true meaning non-zero. That would change a result: `MoveForward(0f)` sets `Debug_MovedForward` today, and a derived flag would say false. A controller that computes an intensity of zero has still made the call, and that is worth seeing when its formula is being debugged. So the flag keeps meaning that the call was made, the strength says how much was asked, and a comment by the fields explains the difference.

Another tempting simplification is to let each plain overload call its intensity sibling with 1f, which would halve the places that record anything. It would also swap `ShipStrafe((Ship)Owner, true)` for the overload with an intensity, and I have not checked that the two behave identically at 1. A debug feature must not risk altering how ships fly, so every helper keeps the exact `GameplayHelp` call it makes now and only the recording after it changes.

With a flag and a number to set for each direction, writing both in eight helpers invites one of them to drift. I put the pair behind two small private methods, `RecordStrafe` and `RecordMove`. They take the same bool that the matching `GameplayHelp` call takes, where true means left or forward. That keeps the two lines in each helper parallel, so a mismatch between the command and its record is easy to spot. Boosting carries no intensity, so `MoveBoost` stays on its simple flag.

Repeated calls in one direction within a tick need a rule. I keep the last value, which is how a plain assignment to a debug field behaves. Summing might match the physics better if the ship adds up every push, but that depends on what `GameplayHelp` does with repeated commands, which still has to be checked. Claiming a total on a guess would be worse than an honest record of the latest request, so the comment says that the last request is what is held.

The signed figures are properties computed from the strengths, not further fields. Stored values would have to be refreshed in both directions' helpers and cleared separately, and they could go stale. `Debug_NetForward` is forward minus backward, and `Debug_NetRight` is right minus left. They describe what was requested, not the acceleration the ship ends up with, because any limits applied further on are outside this class. Intensities are stored as passed, without clamping, so a value above 1 or below 0 shows up and exposes a faulty formula.

Clearing is the part that would be easiest to miss. `CommonUpdate` resets the flags and sets `Debug_Braked` to 0f, so the four strengths have to be reset there as well. Otherwise a tick with no forward command would show a false flag next to last tick's 0.25, and the net figure would be wrong too. The net properties need no reset of their own: once all four strengths are 0, both come out as 0.

Existing controllers need no changes. `PathNavSteering` and `AttackSteering` call `CommonUpdate` and the plain helpers such as `MoveForward`, `MoveLeft` and `MoveBackward`, whose signatures stay the same, so they start recording full strength without being touched. The header comment says that the helpers record each action, and I extend it to mention strength and the net values. Showing the numbers on screen is a matter for whatever draws the debug information, and can follow separately.

A test would use a small subclass owned by a `Ship`, with a `HandleSteering` that calls `CommonUpdate` and then chosen helpers. It should pin that `MoveRight()` records 1 and `MoveRight(0.5f)` records 0.5, that `MoveForward(0f)` leaves the flag true with strength 0, and that 0.25 forward with 0.75 backward nets -0.5. Two calls in one direction should leave the second value. Last, a tick that only calls `CommonUpdate` after a busy one should read false and 0 throughout.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base for movement controllers attached to an entity that must be a Ship. Setting
  * Owner rebuilds the World component reference. The Move helpers pass commands to GameplayHelp and
- * record each action in the Debug fields, which CommonUpdate clears at the start of every tick.
+ * record each action, with its strength where it has one, in the Debug fields, which CommonUpdate
+ * clears at the start of every tick. The Debug_Net properties combine opposite directions into one
+ * signed value per axis.
  */
 using System.ComponentModel;
 using Yargis.Components;
@@ -40,6 +42,30 @@
 		protected internal bool Debug_Boosted;
 		protected internal float Debug_Braked;
 
+		// The strength last requested in each direction during this tick. A call without an intensity
+		// is recorded as 1, like full braking. The Moved flags still tell whether a call was made at
+		// all, because a call with an intensity of 0 sets the flag too.
+		protected internal float Debug_ForwardIntensity;
+		protected internal float Debug_BackwardIntensity;
+		protected internal float Debug_LeftIntensity;
+		protected internal float Debug_RightIntensity;
+
+		/// <summary>
+		/// Requested forward strength minus backward strength. Negative means backward prevails.
+		/// </summary>
+		protected internal float Debug_NetForward
+		{
+			get { return Debug_ForwardIntensity - Debug_BackwardIntensity; }
+		}
+
+		/// <summary>
+		/// Requested right strength minus left strength. Negative means left prevails.
+		/// </summary>
+		protected internal float Debug_NetRight
+		{
+			get { return Debug_RightIntensity - Debug_LeftIntensity; }
+		}
+
 		protected Steering()
 		{
 
@@ -64,6 +90,10 @@
 			Debug_MovedRight = false;
 			Debug_Boosted = false;
 			Debug_Braked = 0f;
+			Debug_ForwardIntensity = 0f;
+			Debug_BackwardIntensity = 0f;
+			Debug_LeftIntensity = 0f;
+			Debug_RightIntensity = 0f;
 		}
 
 		protected void MoveBrake()
@@ -82,55 +112,89 @@
 		protected void MoveLeft()
 		{
 			GameplayHelp.ShipStrafe((Ship)Owner, true);
-			Debug_MovedLeft = true;
+			RecordStrafe(true, 1f);
 		}
 
 		protected void MoveLeft(float intensity)
 		{
 			GameplayHelp.ShipStrafe((Ship)Owner, true, intensity);
-			Debug_MovedLeft = true;
+			RecordStrafe(true, intensity);
 		}
 
 		protected void MoveRight()
 		{
 			GameplayHelp.ShipStrafe((Ship)Owner, false);
-			Debug_MovedRight = true;
+			RecordStrafe(false, 1f);
 		}
 
 		protected void MoveRight(float intensity)
 		{
 			GameplayHelp.ShipStrafe((Ship)Owner, false, intensity);
-			Debug_MovedRight = true;
+			RecordStrafe(false, intensity);
 		}
 
 		protected void MoveForward()
 		{
 			GameplayHelp.ShipMove((Ship)Owner, true);
-			Debug_MovedForward = true;
+			RecordMove(true, 1f);
 		}
 
 		protected void MoveForward(float intensity)
 		{
 			GameplayHelp.ShipMove((Ship)Owner, true, intensity);
-			Debug_MovedForward = true;
+			RecordMove(true, intensity);
 		}
 
 		protected void MoveBackward()
 		{
 			GameplayHelp.ShipMove((Ship)Owner, false);
-			Debug_MovedBackward = true;
+			RecordMove(false, 1f);
 		}
 
 		protected void MoveBackward(float intensity)
 		{
 			GameplayHelp.ShipMove((Ship)Owner, false, intensity);
-			Debug_MovedBackward = true;
+			RecordMove(false, intensity);
 		}
 
 		protected void MoveBoost()
 		{
 			GameplayHelp.ShipBoost((Ship)Owner);
 			Debug_Boosted = true;
+		}
+
+		/// <summary>
+		/// Records a strafe command. The last request in a direction replaces the earlier ones.
+		/// </summary>
+		private void RecordStrafe(bool left, float intensity)
+		{
+			if (left)
+			{
+				Debug_MovedLeft = true;
+				Debug_LeftIntensity = intensity;
+			}
+			else
+			{
+				Debug_MovedRight = true;
+				Debug_RightIntensity = intensity;
+			}
+		}
+
+		/// <summary>
+		/// Records a move command. The last request in a direction replaces the earlier ones.
+		/// </summary>
+		private void RecordMove(bool forward, float intensity)
+		{
+			if (forward)
+			{
+				Debug_MovedForward = true;
+				Debug_ForwardIntensity = intensity;
+			}
+			else
+			{
+				Debug_MovedBackward = true;
+				Debug_BackwardIntensity = intensity;
+			}
 		}
 
 		public abstract void HandleSteering();
